For any deadline half a day or more away, the countdown text is only a rounded number of days. "Left 2 days" can mean anything from a day and a half to two and a half days. Likewise, 15 hours past a deadline reads as "Passed 1 day". Callers that want a more exact reading should be able to ask for whole days plus the remaining hours, such as "Left 1 day 18 hours". Existing callers must keep getting exactly today's text and today's hm flag.

GetText works out `ts = dt - DateTime.Now` and rounds `ts.TotalDays` with Convert.ToInt32. When that gives 0, the gap is under half a day. The method then either prints the time-over message or prints hours and minutes, and sets hm to true. Any other value goes to the final else branch. That branch picks "Left" or "Passed" from the sign, takes the absolute value, and prints only that rounded day count with the matching form from `days`.

The rounding is where precision is lost. Take a target 1 day 18 hours 30 minutes ahead. TotalDays is about 1.77, dd becomes 2, and the text is "Left 2 days", which overstates the time left by more than five hours. A deadline 15 hours 20 minutes in the past has TotalDays of about -0.64. That rounds to -1 and prints "Passed 1 day", although less than a day has gone by. For a countdown this is the part a user most wants to be exact.

I can't just change the default output. Some code builds labels by putting the task text next to this phrase. Other code expects the current strings: "Left 1 hour 0 minutes", "Time is over!", and the rounded day text for day-sized offsets. So the finer output has to be opt-in. I'll add a trailing optional parameter, `bool detailed = false`. It can follow the `ref bool hm` parameter, so every existing call `GetText(x, ref hm)` still compiles and takes the old path unchanged.

There is another option: make the day branch always truncate and always print hours. That would change results for every current caller, which is exactly what has to be avoided. I also considered splitting the choice at whole days by using `ts.Days` to decide the branch. That would move the boundary between the hours-and-minutes form and the day form. It would also change when hm is true, and the caller probably uses hm to decide how often to refresh. So the branch choice stays on the rounded dd in both modes. Detailed mode only changes what the non-zero-dd branch writes. A gap under half a day still gives hours and minutes, and a short past gap still gives the time-over message.

The detailed text goes into a small private helper, AppendDaysHours. The day branch's fluent chain is already long, and a second shape for it would be harder to read inline. The helper takes the builder, the TimeSpan and a flag saying whether the target lies ahead, which is `dd > 0`, the same test the current code uses to choose between `lefts` and `passed`. It uses `Math.Abs(ts.Days)` and `Math.Abs(ts.Hours)`. Both components truncate toward zero and share the sign of the span, so the absolute values are the whole days and the leftover hours on either side of the deadline. The hours-and-minutes branch already uses `ts.Hours` the same way, so hours are truncated consistently across the method.

The zero parts need thought. With dd non-zero, the absolute gap is at least half a day, so days and hours can't both be zero. The days part can be zero, for example at 15 hours. Printing "0 days 15 hours" would read badly, so the day part is left out when it is zero. The hours part is left out when it is zero and days are not, which gives "Left 3 days" instead of "Left 3 days 0 hours". As a defensive fallback, hours print whenever days are zero, so the phrase always has a number after the leading word.

The leading word also needs care. Every word array has three slots chosen by GetSuffix, so that languages with count-dependent forms can agree the verb with the number. The current code passes dd to GetSuffix for `lefts` and `passed`. In detailed mode, I'll pass the first number actually printed: the days when present, otherwise the hours. Each unit word then gets GetSuffix of its own count, through the existing `days` and `hours` arrays. With the English `lefts` and `passed` tables the three slots are the same, but the right slot is chosen anyway.

hm keeps its meaning. It is set to true only when hours and minutes are shown, in the branch that is unchanged. In detailed mode the day branch leaves it false, as the plain day branch does today. The doc comment on GetText says this, so a caller doesn't read the hours in the detailed text as a reason to refresh every minute. The existing comment about Convert.ToInt32 also gets a sentence saying that half a day is still the cut-off in both modes. The header comment at the top of the file gets one sentence about the new mode.

Here is what each example gives in detailed mode. For the target 1 day 18 hours 30 minutes ahead, dd is 2 and the helper sees Days 1 and Hours 18. The text is "Left 1 day 18 hours" instead of "Left 2 days". For the deadline 15 hours 20 minutes past, dd is -1, Days is 0 and Hours is -15. The text is "Passed 15 hours" instead of "Passed 1 day". Exactly three days ahead, minus the few ticks between building dt and reading DateTime.Now, gives Days 2 and Hours 23: "Left 2 days 23 hours". The truncation is visible here, but it matches how the minutes already behave in the existing "Left 1 hour 0 minutes" case for 60.5 minutes.

Tests should pin down several things. Calls without the new argument must return the same strings as before for day-sized offsets both ahead and behind. With detailed set to true, about 1 day 18 hours 30 minutes ahead must give "Left 1 day 18 hours". About 15 hours 20 minutes behind must give "Passed 15 hours". An offset with a zero remainder, such as three days plus thirty minutes, must give "Left 3 days". hm must stay false in every detailed day-range case. Offsets under half a day must still give "Left 5 hours 30 minutes"-style output or "Time is over!" with detailed set. Offsets should keep some slack in minutes so tick drift between the two Now reads does not flip an hour.

@@ -2,7 +2,8 @@
  * Holds two static helpers: one rewrites the connection string in an XML configuration file and
  * reopens that file for reading, the other turns a target DateTime into a countdown phrase.
  * GetText picks each word form through GetSuffix, which maps a count to index 0, 1 or 2 of the
- * parallel word arrays.
+ * parallel word arrays. On request it shows whole days plus remaining hours instead of a
+ * rounded day count.
  */
 namespace ELTATIX {
     using System;
@@ -61,14 +62,43 @@
             return 2;
         }
 
-        public static string GetText(DateTime dt, ref bool hm)
+        /// <summary>
+        /// Writes whole days and the remaining hours of ts, leaving out a zero part, e.g.
+        /// 1 day 18 hours gives "Left 1 day 18 hours" and 15 hours gives "Left 15 hours".
+        /// The leading word follows the first number printed.
+        /// </summary>
+        private static void AppendDaysHours(StringBuilder sb, TimeSpan ts, bool left)
+        {
+            int d = Math.Abs(ts.Days);
+            int h = Math.Abs(ts.Hours);
+            string[] lead = left ? Controller.lefts : Controller.passed;
+            sb.Append(lead[Controller.GetSuffix(d != 0 ? d : h)]);
+            if (d != 0)
+                sb.Append(" ").
+                    Append(d).
+                    Append(" ").
+                    Append(Controller.days[Controller.GetSuffix(d)]);
+            if (h != 0 || d == 0)
+                sb.Append(" ").
+                    Append(h).
+                    Append(" ").
+                    Append(Controller.hours[Controller.GetSuffix(h)]);
+        }
+
+        /// <summary>
+        /// Builds the countdown phrase for dt. With detailed left false a gap of half a day or
+        /// more is shown as a rounded day count; with detailed true it is shown as whole days plus
+        /// the remaining hours. hm is set to true only when hours and minutes are shown.
+        /// </summary>
+        public static string GetText(DateTime dt, ref bool hm, bool detailed = false)
         {
             hm = false;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             TimeSpan ts = dt - DateTime.Now;
             // Convert.ToInt32 rounds TotalDays to the nearest whole number, so a gap under half a
             // day gives 0 and shows hours and minutes, e.g. 5 h 30 m gives "Left 5 hours 30
-            // minutes" with hm set to true.
+            // minutes" with hm set to true. The half-day cut-off is the same in detailed mode,
+            // which only changes the text for longer gaps.
             int dd = Convert.ToInt32(ts.TotalDays);
             if (dd == 0)
             {
@@ -89,6 +119,8 @@
                     hm = true;
                 }
             }
+            else if (detailed)
+                Controller.AppendDaysHours(sb, ts, dd > 0);
             else
             {
                 if (dd > 0)
